A recorded workout can report its speed, but not its pace, the minutes and seconds per kilometre or mile that runners and walkers usually go by. Users have to work it out from the speed themselves. Offer the pace as ready-to-show text with a matching unit label, following the registration's distance units. Sessions with no meaningful pace should show "--". Existing speed output stays as it is.

This class turns a session into list text. Its header describes the motion figures it covers: a distance estimated at 0.75 m per step, shown in miles or kilometres, and a speed that divides that distance by elapsed hours. Pace is the same information the other way up, and nothing here provides it. The detail screen prints SpeedValue to two decimals followed by SpeedUnitsDisplayText, so someone thinking in minutes per kilometre has to do the division in their head.

I want the pace derived from SpeedValue and not computed again from steps and dates. SpeedValue is already expressed in the registration's unit per hour, so 3600 divided by it is seconds per kilometre or per mile with no second conversion constant. It also means speed and pace cannot drift apart if the distance estimate ever changes. The label goes in its own property, because callers already combine a value with a separate unit string for speed, and a screen can then lay out the two parts as it likes.

Take 4000 steps over thirty minutes. That is 3000 m in half an hour, so today the item can only offer 6 km/h. With the new property the same session gives 600 seconds, shown as "10:00" beside "min/km". With miles selected the speed is about 3.73 mph, which gives roughly 965.6 seconds, rounded to 966 and shown as "16:06" beside "min/mi". I round the total seconds before splitting them into minutes and seconds, because rounding the seconds part alone could turn 599.8 seconds into "9:60" where "10:00" is right.

Slow and empty sessions need a rule. A zero speed has no pace at all, and a tiny one gives nonsense: 100 steps in an hour is 0.075 km/h, or "800:00". I treat anything below one unit per hour as having no meaningful pace and return "--". That single comparison also covers a negative speed, should a session's end precede its start. Exactly one unit per hour still shows "60:00". The cutoff follows the selected unit, so 1.2 km/h reads "50:00" in kilometres but falls under one mile per hour and shows "--" in miles. I accept that, since such a session is barely movement either way.

Both members are new and read-only, so callers of the speed properties get what they get now. No screen shows the pace until it reads these properties, which is separate work. The header comment should mention pace alongside speed. Tests should pin the "10:00" and "16:06" results with their labels, the carry from 599.8 seconds, a session with no steps, and both sides of the one-unit-per-hour boundary. They will probably need to set the registration's distance units through ContextService first.

@@ -2,8 +2,9 @@
  * Wraps one recorded workout session for display, turning its start and end times and step total
  * into list text. Distance is estimated at 0.75 m per step. It is shown in miles or kilometres
  * according to the registration's distance units, which are read from ContextService on every
- * access. Speed divides that distance by the session's elapsed hours. Route points are fetched
- * from LocationEntryDatabase for the session's time window.
+ * access. Speed divides that distance by the session's elapsed hours, and pace is that speed
+ * inverted into minutes and seconds per mile or kilometre. Route points are fetched from
+ * LocationEntryDatabase for the session's time window.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes and seconds per kilometre or mile, for example 10:00 at a speed of 6.
+		/// </summary>
+		public string PaceDisplayText
+		{
+			get
+			{
+				// Below one unit per hour (including no movement at all) a pace means nothing.
+				float speed = SpeedValue;
+				if (speed < 1f)
+				{
+					return "--";
+				}
+
+				// Round the total first, so the seconds part never shows as 60.
+				long totalSeconds = (long)Math.Round(3600d / speed);
+				return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
+			}
+		}
+
+		public string PaceUnitsDisplayText
+		{
+			get
+			{
+				if (ContextService.Instance.Registration.DistanceUnits == DistanceUnits.Miles)
+				{
+					return "min/mi";
+				}
+				else
+				{
+					return "min/km";
+				}
+			}
+		}
+
 		public async Task<List<LocationEntry>> GetLocationEntriesAsync()
 		{
 			// Both bounds go through ToUniversalTime before the query; that call treats an
